Importing from satellite is a blind step. Clicking "Add to Scene" captures the area, writes a PNG and places it immediately, so the player first sees the captured image and its real-world extent once it is already in the scene. A capture that is too tight or off-site means removing the reference and starting over from a closed panel.

We want a review step: show the captured image with its size in metres, then let the player either add it or return to the same map view. Nothing should be saved or placed until they confirm.

The success reply of the capture does everything in one go today. Once it knows the map session is still current, it writes the PNG bytes to disk, computes the real width and height, destroys the texture, calls AddImage and closes the panel. The player clicks once and the panel is gone; there is no moment at which the image itself can be seen inside the panel.

That matters because the live map only approximates what comes back. The crosshair marks the centre of the import, and its comment says as much, but nothing marks the edges. The real size is only known when the reply arrives, since it is the texture size times MetresPerPixel. So the earliest honest place to show the extent is after the fetch and before the save.

I considered drawing a frame on the live map to show the footprint in advance. That needs the pixel size and ground resolution of a capture before it is requested, and these lines only learn both from the result. Guessing them would duplicate knowledge that probably belongs to the map service, and it would say nothing about image quality. Showing the actual capture answers both questions with data already in hand.

So the reply stops at a review. It hands the texture, the PNG bytes and the metres per pixel to a preview, which keeps them until the player decides. Confirming runs the same save and AddImage path as now, with the same file folder, the same two error messages and the same close on success. Going back frees the capture and returns to the map, which has been running underneath all along, so the position is not lost.

Take the example the present comment uses, a capture 640 pixels wide at 0.5 metres per pixel, and assume it is square. Today realWidth and realHeight both come out as 320, the file is written, AddImage receives 320 and 320, and the panel closes. With the review, the same 320 and 320 are stored, the status line reads "Captured 320 x 320 m. Add it to the scene or go back to the map.", and no file exists yet. Confirming then passes exactly 320 and 320 to AddImage.

A second input shows why this helps. A capture of 640 by 480 pixels at 0.3 metres per pixel covers 192 by 144 metres. If the site is 250 metres long, the player currently finds out after the reference is in the scene. With the review the 192 x 144 figure and the cropped picture are both in front of them, and they can go back, zoom out and capture again without leaving a stray file behind.

For state I keep _busy set during the review instead of inventing a parallel mode. Its comment already says it stops OnViewChanged from overwriting the status and makes OnSearch return early, which is exactly what a review needs: the size must stay readable and Enter in the address box must not move the hidden map. The one exception is the confirm button, which has to be enabled explicitly because a capture in flight disables it.

That choice has a consequence on failure. Showing an error clears _busy, so after a failed save or a failed placement the review has to be entered again, otherwise the search box would come alive behind the preview. I do that right after each error. It also restores the size text, and the player can retry the placement without fetching the image a second time. A retry after a failed placement writes another timestamped file, just as capturing again after that failure does today.

A geocode reply can still be pending when a capture is requested. At present its success lambda only checks that the map is the same one, then sets the status and navigates. Arriving during a review, it would replace the size text and shift the map under the preview, so going back would land somewhere else. I drop answers that arrive while a preview is held, and geocoding errors likewise, since their dialog would end the review state. Outside a review both behave as they do now.

Texture ownership needs care, because the present code destroys the texture within the same callback while the new one holds it across frames. One cleanup routine destroys it, forgets the PNG bytes and hides the review controls. It runs when the player goes back, when the map is shut down and when the state is reset for a new session, and also before a new preview is stored, so a second capture landing late cannot leak the first. The existing branch for a stale session keeps destroying its texture directly.

The preview itself is an image laid over the map wrapper after the crosshair, so it covers both the map and the ring. I use ScaleToFit instead of the map's StretchToFill: the view is 820 by 512, and a square capture stretched into it would misrepresent the very proportions the player is checking. An opaque background hides the live map in the side bands, and normal picking keeps drags and scrolls from reaching the map below.

The button wording has to follow the stage. Leaving "Add to Scene" on the map stage would promise something the first click no longer does, so it reads "Preview Area" there and "Add to Scene" only during the review. A "Back to Map" button appears next to it in the review and is hidden otherwise. Cancel keeps its meaning in both stages and closes the whole panel, which discards an unconfirmed capture.

Nothing changes for code that opens the panel. The tool menu calls SatelliteImportPanel.Instance.Show() and still gets a panel starting on the live map. The file header and the class summary both describe confirming as the moment the image is fetched, so they need rewording. I leave the caption alone, because searching and then adding the centred area is still what the player does, with one extra look in between.

A test should pin down that a successful capture leaves the reference folder untouched and AddImage uncalled until the confirm click, and that the sizes passed then equal pixels times metres per pixel. It should check that going back restores the map stage with its button label and allows a fresh capture. It should also cover cancelling mid-review, where the texture is released and no file appears, a failed placement, where the preview stays and can be confirmed again, and a geocode answer arriving during a review, where neither the status nor the map moves.

@@ -3,9 +3,10 @@
  * singleton that survives scene loads builds its UI Toolkit tree once, then shows or hides it.
  * Show resets the controls and starts an InteractiveMapController; Update binds that controller's
  * texture to the map image, and pointer and wheel input on the image is sent back to the
- * controller. Search geocodes text through SatelliteMapService and moves the map. Add fetches an
- * image at the map's centre and zoom, saves it as a PNG and hands it to ReferenceImageManager, and
- * Close tears the map down.
+ * controller. Search geocodes text through SatelliteMapService and moves the map. Preview fetches an
+ * image at the map's centre and zoom and shows it over the map with its real-world size. From there
+ * Add saves it as a PNG and hands it to ReferenceImageManager, Back returns to the map, and Close
+ * tears the map down.
  */
 using System;
 using System.IO;
@@ -20,9 +21,10 @@
 {
     /// <summary>
     /// "Import from Satellite" flow using a live world map. Search an address (or "lat,lng")
-    /// to navigate, or pan/zoom the map by dragging and the scroll wheel. On confirm the panel
-    /// fetches a satellite image at the current view via <see cref="SatelliteMapService"/>, writes
-    /// it to <c>persistentDataPath/ReferenceImages</c> and hands the file to the standard reference loader.
+    /// to navigate, or pan/zoom the map by dragging and the scroll wheel. The panel then fetches a
+    /// satellite image at the current view via <see cref="SatelliteMapService"/> and shows it for
+    /// review. On confirm it writes the image to <c>persistentDataPath/ReferenceImages</c> and hands
+    /// the file to the standard reference loader.
     /// </summary>
     public class SatelliteImportPanel : MonoBehaviour, IDismissable
     {
@@ -83,7 +85,20 @@
         /// Also stops OnViewChanged from overwriting the capture status, and makes OnSearch and
         /// Apply return early.
         /// </summary>
-        bool _busy; // a capture is in flight - block double actions
+        bool _busy; // a capture is in flight or under review - block double actions
+
+        // Review step: covers the map with the captured image until it is added or discarded.
+        UIElements.Image _previewImage;
+        UIElements.Button _backBtn;
+        /// <summary>
+        /// The capture under review, owned by the panel; null whenever the live map is showing.
+        /// </summary>
+        Texture _previewTexture;
+        byte[] _previewPng;
+        // Real-world size of the capture in metres.
+        float _previewWidth;
+        float _previewHeight;
+
         /// <summary>
         /// Reset by ResetState and ShutdownMap so each new map session binds its own texture again.
         /// </summary>
@@ -234,8 +249,15 @@
             // current zoom is. An answer that arrives after this map was closed is dropped.
             var map = _map;
             SatelliteMapService.Instance.Geocode(query,
-                geo => { if (map != _map) return; SetStatus(geo.FormattedAddress); map.NavigateTo(geo.Lat, geo.Lng, DefaultZoom); },
-                ShowError);
+                geo =>
+                {
+                    // During a review the answer is dropped too, so the map stays where the
+                    // capture was taken and the size text is kept.
+                    if (map != _map || _previewTexture != null) return;
+                    SetStatus(geo.FormattedAddress);
+                    map.NavigateTo(geo.Lat, geo.Lng, DefaultZoom);
+                },
+                err => { if (_previewTexture == null) ShowError(err); });
         }
         #endregion
 
@@ -288,6 +310,90 @@
         #endregion
 
         #region Capture & apply
+
+        /// <summary>
+        /// The primary button captures while the map is showing and places the capture during a
+        /// review.
+        /// </summary>
+        void OnPrimaryClicked()
+        {
+            if (_previewTexture != null) PlacePreview();
+            else Apply();
+        }
+
+        /// <summary>Takes ownership of a finished capture and shows it over the live map.</summary>
+        void ShowPreview(Texture texture, byte[] png, double metresPerPixel)
+        {
+            // Frees an earlier capture if one is still held.
+            ClearPreview();
+            _previewTexture = texture;
+            _previewPng = png;
+            // Real size is pixels times metres per pixel; for example, 640 px at 0.5 m/px
+            // gives 320 m.
+            _previewWidth = (float)(texture.width * metresPerPixel);
+            _previewHeight = (float)(texture.height * metresPerPixel);
+            _previewImage.image = texture;
+            SetReviewControls(true);
+            EnterReview();
+        }
+
+        /// <summary>
+        /// Stays busy so searches and map events are ignored, but lets the player confirm.
+        /// </summary>
+        void EnterReview()
+        {
+            SetBusy(true, $"Captured {_previewWidth:0.#} x {_previewHeight:0.#} m. Add it to the scene or go back to the map.");
+            _addBtn.SetEnabled(true);
+        }
+
+        /// <summary>Saves the reviewed capture and drives the standard loading path.</summary>
+        void PlacePreview()
+        {
+            // On either failure the review stays open, so the player can retry without a new
+            // capture. ShowError clears _busy, hence the second EnterReview.
+            string pngPath = SavePng(_previewPng);
+            if (pngPath == null)
+            {
+                ShowError("Could not save the satellite image to disk.");
+                EnterReview();
+                return;
+            }
+            var go = ReferenceImageManager.Instance.AddImage(pngPath, _previewWidth, _previewHeight);
+            if (go == null)
+            {
+                ShowError("The satellite image was saved but could not be placed in the scene.");
+                EnterReview();
+                return;
+            }
+            // Only a successful placement closes the panel.
+            Close();
+        }
+
+        /// <summary>Discards the reviewed capture and returns to the map, which kept running.</summary>
+        void BackToMap()
+        {
+            ClearPreview();
+            SetBusy(false, null);
+            // Replaces the capture size with the current map position.
+            OnViewChanged();
+        }
+
+        void ClearPreview()
+        {
+            if (_previewTexture != null) Destroy(_previewTexture);
+            _previewTexture = null;
+            _previewPng = null;
+            _previewImage.image = null;
+            SetReviewControls(false);
+        }
+
+        void SetReviewControls(bool reviewing)
+        {
+            var display = reviewing ? UIElements.DisplayStyle.Flex : UIElements.DisplayStyle.None;
+            _previewImage.style.display = display;
+            _backBtn.style.display = display;
+            _addBtn.text = reviewing ? "Add to Scene" : "Preview Area";
+        }
 
         void Apply()
         {
@@ -313,30 +419,8 @@
                     // The panel still owns a stale result's texture, so it is destroyed before the
                     // reply is dropped.
                     if (map != _map) { Destroy(result.Texture); return; }
-                    // Persist the capture as a PNG, then drive the standard loading path.
-                    string pngPath = SavePng(result.PngBytes);
-                    // Real size is pixels times metres per pixel; for example, 640 px at 0.5 m/px
-                    // gives 320 m.
-                    float realWidth = (float)(result.Texture.width * result.MetresPerPixel);   // real-world width
-                    float realHeight = (float)(result.Texture.height * result.MetresPerPixel); // real-world height
-                    if (result.Texture != null) Destroy(result.Texture);
-                    // On either failure the panel stays open with the controls re-enabled, so the
-                    // player can retry.
-                    if (pngPath == null)
-                    {
-                        SetBusy(false, null);
-                        ShowError("Could not save the satellite image to disk.");
-                        return;
-                    }
-                    var go = ReferenceImageManager.Instance.AddImage(pngPath, realWidth, realHeight);
-                    if (go == null)
-                    {
-                        SetBusy(false, null);
-                        ShowError("The satellite image was saved but could not be placed in the scene.");
-                        return;
-                    }
-                    // Only a successful placement closes the panel.
-                    Close();
+                    // Nothing is saved or placed until the player confirms the preview.
+                    ShowPreview(result.Texture, result.PngBytes, result.MetresPerPixel);
                 },
                 err =>
                 {
@@ -400,6 +484,7 @@
                 if (Application.isPlaying) Destroy(_mapHost);
                 _mapHost = null;
             }
+            ClearPreview(); // an unconfirmed capture is discarded with the session
             _mapImage.image = null; // release the binding so the map's texture can be destroyed
             _textureBound = false;
         }
@@ -411,6 +496,7 @@
         void ResetState()
         {
             _busy = false;
+            ClearPreview();
             _searchBtn.SetEnabled(true);
             _textureBound = false;
             _addressInput.SetValueWithoutNotify(string.Empty);
@@ -555,6 +641,23 @@
             crosshair.style.borderBottomLeftRadius = crosshair.style.borderBottomRightRadius = 8f;
             mapWrap.Add(crosshair); // painted over the image
 
+            // Captured image under review. Added last so it covers the map and crosshair, and it
+            // keeps picking on so drags and scrolls do not reach the map underneath.
+            _previewImage = new UIElements.Image
+            {
+                // Keeps the capture's own proportions, unlike the stretched live map.
+                scaleMode = ScaleMode.ScaleToFit,
+                pickingMode = UIElements.PickingMode.Position
+            };
+            _previewImage.style.position = UIElements.Position.Absolute;
+            _previewImage.style.left = 0f;
+            _previewImage.style.top = 0f;
+            _previewImage.style.width = MapViewWidth;
+            _previewImage.style.height = MapViewHeight;
+            // Opaque, so the live map does not show beside a narrower capture.
+            _previewImage.style.backgroundColor = new Color(0.1f, 0.1f, 0.1f, 1f);
+            mapWrap.Add(_previewImage);
+
             _status = new UIElements.Label();
             _status.AddToClassList("satellite-caption");
             panel.Add(_status);
@@ -566,8 +669,13 @@
             cancelBtn.AddToClassList("error-dialog-btn");
             cancelBtn.AddToClassList("error-dialog-btn--secondary");
             buttons.Add(cancelBtn);
-            // Disabled by ResetState until OnMapReady enables it.
-            _addBtn = new UIElements.Button(Apply) { text = "Add to Scene" };
+            // Only displayed during a review.
+            _backBtn = new UIElements.Button(BackToMap) { text = "Back to Map" };
+            _backBtn.AddToClassList("error-dialog-btn");
+            _backBtn.AddToClassList("error-dialog-btn--secondary");
+            buttons.Add(_backBtn);
+            // Disabled by ResetState until OnMapReady enables it; SetReviewControls sets its text.
+            _addBtn = new UIElements.Button(OnPrimaryClicked);
             _addBtn.AddToClassList("error-dialog-btn");
             _addBtn.AddToClassList("error-dialog-btn--primary");
             buttons.Add(_addBtn);
